The recording CDR tests rely on fixed keys (CDR29 and CDR29-empty) and only delete their rows as the last statement of each test. If any assertion before that fails, or a run is interrupted, the row stays in d_RecordCDR. Every later run then fails too, because the same key is already present. That hides the real failure behind a misleading one. Both tests should start from a clean key and always remove what they insert, whether they pass or fail. The empty-trunk case should also check that exactly one row comes back and that the row is really gone afterwards.

Both tests use a fixed OutInID rather than a random tag. The comment above the first test already names the risk: a leftover row would make Single fail. It then claims the tests handle this because both "delete what they add". In the lines as they stand, that deletion is just the last statement of each test. RecordingCdrs makes seven assertions between service.Add and service.Delete. FailingStatementsReportTheDatabaseMessageAndEmptyValuesAreNull makes one between its Add and its Delete. Any failing assertion throws out of the method, the cleanup never runs, and the row stays in the stand-in database.

Take a run in which the CallDuration check after the Update fails. The row for CDR29 is left with CallDuration 80 and ReservedFile '已上传'. On the next run, service.Add for CDR29 either reports an error, if OutInID is probably a key column, or it inserts a second row. In the first case the first Assert.Equal(0, ...) fails. In the second case Assert.Single(table.Rows) fails with two rows. Either way the report points at the insert or the row count, not at whatever broke first, and the failure repeats until someone deletes the row by hand. The same holds for CDR29-empty. The second test does not even check the row count there: it reads Rows[0], so a stale row with a non-null trunk number could give a confusing result.

The fix has two parts, and I want both. First, each test clears its key before it adds anything. That repairs a database already polluted by an earlier broken run, including a run killed outright where no finally block would have executed. Second, the body after the insert goes inside try/finally, and the finally block deletes the key again. A failing assertion then still leaves the table clean for the next run. Either part alone is weaker. Pre-cleaning alone leaves junk behind for anything else that reads the table. A finally alone does not help against a process that died mid-test.

The code itself suggests another route: switch to a random tag per run, as the comment hints other tests do. I am keeping the fixed keys. The assertions compare exact strings and the failing-statement checks use "OutInID='CDR29'" literally. A random key would change what the tests are about rather than mend the cleanup. Building a shared fixture-level cleanup would spread the fix beyond this file, so I am not doing that either.

The cleanup calls cannot mask the real failure. The second test already shows that Delete reports a bad statement through its return value and strReturn rather than by throwing. So a Delete in a finally block is safe to call even while an assertion exception is unwinding. It will not replace that exception with a new one. For the same reason I do not assert on the pre-clean or finally deletes. Deleting a key that has no rows is expected to succeed, but the point of those calls is housekeeping, not checking behaviour. An assertion there would only add a new way to hide the real failure. The existing Assert.Equal(0, service.Delete(where, out strReturn)) and Assert.Empty checks stay inside the try exactly as before, so Delete is still tested explicitly. The finally block then runs a second, harmless Delete over no rows. strReturn is overwritten by these calls, but nothing reads it after them.

In the first test, the body from the Add through the final Assert.Empty moves into the try block one level deeper, unchanged otherwise. The comment above the where clause is currently only half true. I am rewriting it to say that the key is cleared before adding and removed in a finally block, even when an assertion fails.

In the second test, the failing Update and Delete calls against NoSuchColumn touch no rows, so they stay outside the new block. The empty-trunk part gets its own where string, "OutInID='CDR29-empty'", so the pre-clean, the Select, the Delete and the finally all refer to one value instead of repeating the literal. I am also tightening that part. The Select result goes into a DataTable and gets Assert.Single before its TrunkNumber is compared with DBNull.Value. After the Delete, an Assert.Empty confirms the row is gone, matching what the first test already checks for CDR29. With the pre-clean in place, exactly one row is the correct expectation, so Single is a real check rather than a fragile one.

Consider an example with the new lines. Suppose an earlier run left CDR29 behind with CallDuration 80. The initial Delete removes it, Add inserts a fresh row with CallDuration 75, Single sees one row, and the run proceeds normally. Now suppose the ReservedFile assertion fails in this run. The finally block deletes CDR29, and the next run starts from an empty key. The failure report shows the ReservedFile mismatch itself, not a cascade of insert or row-count errors.

A passing run behaves exactly as before. The same rows are inserted, updated and read, and every existing assertion keeps its expected value. The Update still takes the raw "set" clause, and the failing statements still have to mention NoSuchColumn in strReturn. The only observable additions are the Single and Empty checks on CDR29-empty. Both hold whenever the NULL handling and Delete work as the test already assumes.

@@ -43,26 +43,35 @@
         {
             IRecordCDRService service = new RecordCDRService(cn);
             string strReturn;
-            // This is a fixed key, not a random tag, so a row left behind by an interrupted run
-            // would make Single fail. Both tests therefore delete what they add.
+            // This is a fixed key, not a random tag, so a row left behind by an interrupted or
+            // failed run would make Single fail. Both tests therefore clear the key before adding
+            // and delete what they add in a finally block, even when an assertion fails.
             string where = "OutInID='CDR29'";
-            Assert.Equal(0, service.Add(NewCdr("CDR29", "T01"), out strReturn));
+            service.Delete(where, out strReturn);
+            try
+            {
+                Assert.Equal(0, service.Add(NewCdr("CDR29", "T01"), out strReturn));
 
-            DataTable table = service.Select("OutInID,StartTime,CallDuration,RecordingPath", "d_RecordCDR", where);
-            Assert.Single(table.Rows);
-            Assert.Equal(new DateTime(2031, 11, 1, 8, 30, 0), Convert.ToDateTime(table.Rows[0]["StartTime"]));
-            Assert.Equal(75, Convert.ToInt32(table.Rows[0]["CallDuration"]));
-            Assert.Equal("录音/2031/11/01/8001.wav", table.Rows[0]["RecordingPath"]);
+                DataTable table = service.Select("OutInID,StartTime,CallDuration,RecordingPath", "d_RecordCDR", where);
+                Assert.Single(table.Rows);
+                Assert.Equal(new DateTime(2031, 11, 1, 8, 30, 0), Convert.ToDateTime(table.Rows[0]["StartTime"]));
+                Assert.Equal(75, Convert.ToInt32(table.Rows[0]["CallDuration"]));
+                Assert.Equal("录音/2031/11/01/8001.wav", table.Rows[0]["RecordingPath"]);
 
-            // This Update takes the raw clause including the "set" keyword, followed by the where
-            // clause.
-            Assert.Equal(0, service.Update("set CallDuration=80,ReservedFile='已上传'", where, out strReturn));
-            DataRow row = service.Select("*", "d_RecordCDR", where).Rows[0];
-            Assert.Equal(80, Convert.ToInt32(row["CallDuration"]));
-            Assert.Equal("已上传", row["ReservedFile"]);
+                // This Update takes the raw clause including the "set" keyword, followed by the where
+                // clause.
+                Assert.Equal(0, service.Update("set CallDuration=80,ReservedFile='已上传'", where, out strReturn));
+                DataRow row = service.Select("*", "d_RecordCDR", where).Rows[0];
+                Assert.Equal(80, Convert.ToInt32(row["CallDuration"]));
+                Assert.Equal("已上传", row["ReservedFile"]);
 
-            Assert.Equal(0, service.Delete(where, out strReturn));
-            Assert.Empty(service.Select("*", "d_RecordCDR", where).Rows);
+                Assert.Equal(0, service.Delete(where, out strReturn));
+                Assert.Empty(service.Select("*", "d_RecordCDR", where).Rows);
+            }
+            finally
+            {
+                service.Delete(where, out strReturn);
+            }
         }
 
         [Fact]
@@ -78,9 +87,21 @@
             Assert.Contains("NoSuchColumn", strReturn);
 
             // An empty trunk number must be stored as NULL, which Select returns as DBNull.Value.
-            Assert.Equal(0, service.Add(NewCdr("CDR29-empty", ""), out strReturn));
-            Assert.Equal(DBNull.Value, service.Select("TrunkNumber", "d_RecordCDR", "OutInID='CDR29-empty'").Rows[0]["TrunkNumber"]);
-            Assert.Equal(0, service.Delete("OutInID='CDR29-empty'", out strReturn));
+            string emptyWhere = "OutInID='CDR29-empty'";
+            service.Delete(emptyWhere, out strReturn);
+            try
+            {
+                Assert.Equal(0, service.Add(NewCdr("CDR29-empty", ""), out strReturn));
+                DataTable table = service.Select("TrunkNumber", "d_RecordCDR", emptyWhere);
+                Assert.Single(table.Rows);
+                Assert.Equal(DBNull.Value, table.Rows[0]["TrunkNumber"]);
+                Assert.Equal(0, service.Delete(emptyWhere, out strReturn));
+                Assert.Empty(service.Select("*", "d_RecordCDR", emptyWhere).Rows);
+            }
+            finally
+            {
+                service.Delete(emptyWhere, out strReturn);
+            }
         }
     }
 }
